The belt pause in the smash zone breaks down once more than one thing is going on. Every product that enters starts its own stop-and-resume timer, so the first timer to finish restarts the belt while a later, longer-worded product is still waiting to be typed. A correct smash doesn't end the pause either, so the player waits out the full timer with nothing left to do. If the zone is deactivated mid-pause, the belt never restarts.

The belt should stay stopped until the last pending pause has run out, and a smash should release the smashed product's pause shortly afterwards. Switching the zone off should never leave the feed frozen.

Today `OnTriggerEnter2D` calls `StartCoroutine(PauseBelt(GetDuration(product.Word)))` for every product collider that enters. Each `PauseBelt` call is self-contained. It calls `FeedManager.Instance.Stop()`, waits `WaitForSeconds(duration)`, then calls `FeedManager.Instance.Resume()`. Nothing coordinates these coroutines, so whichever one finishes first restarts the belt for everyone.

Here is a concrete case. A four-letter product enters at t = 10 and gets 3 seconds from the `durations` table, so its coroutine will resume at 13. An eight-letter product enters at t = 12 and gets 5 seconds, so its coroutine will resume at 17. With the present lines the belt restarts at 13, while the second product still has four seconds of reading time it was promised. At 17 a second, redundant `Resume()` arrives. The longer word gets the shorter effective pause, which defeats the point of picking the pause from the word length.

The second gap is the smash itself. `TrySmash` scores, plays the hand and robot animations and calls `movement.OnSmashed()`, but it leaves the belt pause alone. If a three-second pause starts at t = 10 and the player smashes at t = 11, the belt still sits still until 13. The player has nothing to type in those two seconds. The same happens when a word was typed before the product arrived: `OnTriggerEnter2D` calls `TrySmash` right after starting the pause. The smash then happens instantly, but the belt still waits out the full duration.

The third gap is lifetime. The pause is only ended by the coroutine reaching its last line. If the zone's object is deactivated, or the component is torn down while a pause is running, the coroutine dies with it and `Resume()` is never called. The feed stays stopped for good.

I want one owner for the pause instead of a pile of independent timers. I considered a simpler fix that the current code invites: keep one coroutine and a single `_resumeAt` time that each entry pushes later with `Mathf.Max`. That fixes the overlap, but it breaks the smash release. Cutting a single shared deadline on a smash would also cut the time of any other product that entered and is still waiting. So I keep one deadline per product, in a `Dictionary<ProductManager, float>` mapping each product to the time its pause ends. The belt stays stopped while the latest of these is still in the future.

I key the table by `ProductManager` rather than by the `Collider2D`. The smash path knows the product (`queue.ActiveProduct`), not its collider, so the lookup stays direct. The smashed product will probably be destroyed soon after `OnSmashed`. Unity objects keep a stable hash and compare equal to themselves after destruction, so a destroyed key still sits in the table harmlessly until the pause ends and the table is cleared. The code never calls anything on the keys, only reads the float values, so a dead key can't throw.

The entry point becomes `RequestPause(product, duration)`. It computes `Time.time + duration` and keeps the later of that and any existing deadline for the same product, so a product that bounces out and back in can't shorten its own pause. It calls `FeedManager.Instance.Stop()` and starts the coroutine only when no pause routine is already running. That way `Stop()` is called once per pause rather than once per product. `PauseBelt` no longer takes a duration. It loops `yield return null` while `Time.time` is below the latest deadline, then clears the table, nulls the handle and calls `Resume()` exactly once. Checking each frame is what lets later entries extend the pause and smashes shorten it while it is running. `Time.time` is scaled time, as `WaitForSeconds` was, so pausing the game via time scale behaves as before.

On a smash, `TrySmash` calls `ShortenPause(active)` right after the scoring call. It replaces that product's deadline with the earlier of its current value and `Time.time + resumeDelayAfterSmash`. Using `Mathf.Min` matters: a smash must never lengthen a pause that was about to end anyway. If the product has no entry, because its pause already ran out and the table was cleared, the call does nothing. Other products' deadlines are untouched, so in the two-product case the belt still honours the second word.

I add `resumeDelayAfterSmash` as a serialized field with a default of 0.5 seconds and a `Min(0f)` attribute, so the inspector can't produce a negative delay. A short delay rather than an instant resume leaves room for the hand smash animation before the belt moves again. Designers can set it to zero if they want an immediate restart. `stopDuration` and the `durations` table keep their meaning and values, and `GetDuration` doesn't change.

`OnDisable` handles the lifetime gap. If a pause routine is running, it stops the coroutine, clears the table, nulls the handle and resumes the feed. That covers both deactivating the object, which kills coroutines, and disabling just the component, which would otherwise leave the coroutine running with no owner expected. I guard `FeedManager.Instance` against being null before calling `Resume()`, because during scene teardown the feed singleton is probably already gone, and a call there would throw. When no pause is running, `OnDisable` returns early and touches nothing.

Worked through with the new lines, the two-product case runs like this. At t = 10 the table holds the first product at 13 and the belt stops. At t = 12 the second product is added at 17 and no second `Stop()` is issued. The loop keeps running past 13 because the latest deadline is 17, and the belt resumes once at 17. In the smash case, a three-second pause starting at 10 has its entry cut to 11.5 by a smash at t = 11, so the belt restarts at 11.5 instead of 13. A word typed before arrival now releases the belt after `resumeDelayAfterSmash` instead of the whole duration, because `RequestPause` runs before `TrySmash` inside `OnTriggerEnter2D` and the entry already exists when it is shortened.

There are a few edge cases. A duration of zero leads to an immediate resume in the coroutine's first step, where the old `WaitForSeconds(0)` waited a frame; nothing depends on that frame. A product that enters after the previous pause has fully ended starts a fresh routine, because the handle was nulled. The word input and tap logic in `Update` and `OnLetterTyped` are unaffected, since they depend only on `_inside` and the queue. Callers that invoke `OnLetterTyped` directly see the same behaviour, and the public surface doesn't change apart from the new inspector field.

The header comment currently says the pause length is picked per product, with no mention of overlap or smash release. I will rewrite it to say that pauses combine, that the belt stays stopped until the latest one ends, and that a smash releases the smashed product's pause after a short delay.

A test should pin down three things. First, two overlapping entries with different word lengths keep the feed stopped until the longer deadline, with exactly one `Stop()` and one `Resume()`. Second, a correct smash during a pause resumes the feed after `resumeDelayAfterSmash` while another product's pending pause still holds it. Third, deactivating the zone mid-pause resumes the feed.

@@ -1,6 +1,8 @@
 /*
  * Pauses the feed and attempts a smash whenever a product collider enters this trigger, with the
- * pause length picked from the product's word length. Each frame the word input is shown only
+ * pause length picked from the product's word length. Pauses from several products combine: the
+ * belt stays stopped until the latest one ends, and a smash releases the smashed product's pause
+ * after a short delay. Disabling the zone resumes the belt. Each frame the word input is shown only
  * while the queue's active product overlaps the zone. A smash needs a correct word and an active
  * product that is in the zone and not yet resolved. It then scores, plays the hand and robot
  * animations and notifies the product's movement component.
@@ -27,6 +29,13 @@
     private float stopDuration = 5f;
 
     /// <summary>
+    /// How long the belt stays stopped after a successful smash, measured from the smash. Only
+    /// shortens the smashed product's own pause; other pending pauses still run out in full.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float resumeDelayAfterSmash = 0.5f;
+
+    /// <summary>
     /// Entries are checked in order and the first whose maxLetters is at or above the word length
     /// wins, so they must be sorted ascending.
     /// </summary>
@@ -43,6 +52,17 @@
     /// </summary>
     private readonly HashSet<Collider2D> _inside = new();
 
+    /// <summary>
+    /// Time at which each product's pause ends. The belt stays stopped until the latest of these
+    /// has passed; the table is cleared once the belt resumes.
+    /// </summary>
+    private readonly Dictionary<ProductManager, float> _pauseUntil = new();
+
+    /// <summary>
+    /// The single coroutine that holds the belt stopped, or null while the belt runs freely.
+    /// </summary>
+    private Coroutine _pauseRoutine;
+
     private void Update()
     {
         wordInput.SetInputActive(ActiveProductInZone());
@@ -54,7 +74,7 @@
             return;
 
         _inside.Add(other);
-        StartCoroutine(PauseBelt(GetDuration(product.Word)));
+        RequestPause(product, GetDuration(product.Word));
         // Covers a word typed correctly before the product arrived, since IsWordCorrect stays true
         // until the input is reset or retargeted.
         TrySmash();
@@ -65,6 +85,20 @@
         _inside.Remove(other);
     }
 
+    private void OnDisable()
+    {
+        if (_pauseRoutine == null)
+            return;
+
+        // The pause coroutine would otherwise die or be orphaned here and the belt would stay stopped.
+        StopCoroutine(_pauseRoutine);
+        _pauseRoutine = null;
+        _pauseUntil.Clear();
+
+        if (FeedManager.Instance != null)
+            FeedManager.Instance.Resume();
+    }
+
     public void OnLetterTyped()
     {
         if (!ActiveProductInZone())
@@ -93,6 +127,8 @@
             return;
 
         ScoreManager.Instance?.RegisterSmash(active);
+
+        ShortenPause(active);
 
         hand.StartSmash();
 
@@ -133,10 +169,44 @@
         return durations[^1].duration;
     }
 
-    private IEnumerator PauseBelt(float duration)
-    {
+    private void RequestPause(ProductManager product, float duration)
+    {
+        float until = Time.time + duration;
+        if (_pauseUntil.TryGetValue(product, out float existing) && existing > until)
+            until = existing;
+        _pauseUntil[product] = until;
+
+        if (_pauseRoutine != null)
+            return;
+
         FeedManager.Instance.Stop();
-        yield return new WaitForSeconds(duration);
+        _pauseRoutine = StartCoroutine(PauseBelt());
+    }
+
+    private void ShortenPause(ProductManager product)
+    {
+        if (!_pauseUntil.TryGetValue(product, out float until))
+            return;
+
+        _pauseUntil[product] = Mathf.Min(until, Time.time + resumeDelayAfterSmash);
+    }
+
+    private float LatestPauseEnd()
+    {
+        float latest = float.NegativeInfinity;
+        foreach (float until in _pauseUntil.Values)
+            latest = Mathf.Max(latest, until);
+        return latest;
+    }
+
+    private IEnumerator PauseBelt()
+    {
+        // Checked every frame so later entries can extend the pause and smashes can cut it short.
+        while (Time.time < LatestPauseEnd())
+            yield return null;
+
+        _pauseUntil.Clear();
+        _pauseRoutine = null;
         FeedManager.Instance.Resume();
     }
 
